A handover target can outlive the handover it belongs to. If the end message is lost, the remembered cell stays armed while the device moves on, and a later successful end message then records a serving cell the device has already left or never reached. A pending handover should stop counting once a reselection is accepted, once serving cell info shows the device on the target or moved to some third cell, or once another start message arrives, even one that cannot be decoded. Ordinary start and end pairs must keep producing the target identity as today.

The composer remembers a handover in two fields: phyCellId holds the target and handOverProcess says whether a start is waiting for its end. A decoded start with an id from 0 to 503 fills both. A decoded end whose Status is "Success" creates the identity from phyCellId if the flag is set, and every end clears the flag afterwards. That is sound as long as each start is really followed by its own end.

The weakness is what happens when the end never arrives. Only two things clear the flag: an end message, or a decoded start with an id out of range. The serving cell info handler and the reselection handler both create identities, yet neither touches the handover state. So the target from an abandoned handover survives however many cell changes follow, waiting for the next successful end.

Take a serving cell of 12 in context and a start with id 7 whose end is lost. Serving cell info then reports 30, so create is true and identity 30 is made. Later the start of another handover is lost and only its end arrives, with "Success". Today the flag is still set and phyCellId is still 7, so the composer asks for identity 7, a cell the device may never have been on. With the new handling, the report of 30 cancels the pending target, the end finds nothing to complete, and 30 stays the latest identity until something real replaces it.

The start handler has a smaller version of the same hole. It does everything inside the TryDecodeMessage check, so a start that fails to decode leaves the earlier target armed. With a start for 7, then an undecodable start, then a successful end, the present lines create 7, although the end most likely belongs to the second start. A start always means that any earlier handover is over, whether or not its content is readable. I therefore forget the old target first and only then look at the new message; in this sequence the end creates nothing.

For serving cell info the rule needs more care, because reports can arrive while a handover is under way. A report of the source cell is perfectly normal then and must not cancel anything. The existing create condition already separates that case: if an identity is in context and has the reported id, create is false and the handler does nothing. So the pending handover only needs reviewing inside the create branch, where the reported cell is news.

Inside that branch there are three cases. If the reported cell is the target, the handover has visibly completed and the target can be forgotten, since the identity is being created right there. If it is another cell and an identity was already in context, the device has left its known cell for somewhere other than the target, so the handover is void. If no identity was in context, a report of some other cell may simply be the first sight of the source, and the handover must stay pending.

That last case is easy to get wrong. With nothing in context, a start for 7 followed by a report of 12 and a successful end gives 12 and then 7 today, and it must keep doing so. This is why I pass the result of the context check along with the reported id, and why the review runs before CreateIfChanged: afterwards the latest identity would probably be the new one and the question could no longer be answered.

Reselection is simpler. It is something a device does when it is not in the middle of a connected handover, so an accepted reselection ends any pending one, whichever cell it names. By accepted I mean one that passes the mode check: the mode is valid and is not Disconnected. Reselections that the composer ignores for their mode should go on having no effect at all, including on the handover. The mode check therefore has to come before the comparison with the current cell, because a reselection to the cell already in context also proves that the handover is finished. Identity creation still needs both conditions, so its outcome is unchanged.

I considered expiring the target after a fixed time instead. The messages carry a UtcTime, but any limit would be a guess, and a stale target could still be used within it while a slow but genuine handover could be refused outside it. The cell reports are direct evidence and need no tuning. I also considered clearing the target on every serving cell report, which is shorter, but that would break the common sequence in which the source is reported once more between start and end.

With more places clearing the state, the pair of fields becomes awkward: phyCellId can hold a value that means nothing unless the flag is consulted. One nullable field, pendingTargetCellId, says both things at once, and forgetting a handover is a single assignment. It also removes the need for the early return in the start handler and for the comment explaining why a leftover id there is harmless. Both fields are private, so nothing outside the class can depend on them.

There is one cost to accept. If the latest identity is already wrong when the start arrives, say 5 in context while the device is really on 9, then a report of 9 during a handover to 7 looks like a move to a third cell and cancels it. Today the end would still give 7. After the change, 7 appears with the next serving cell info instead. I think a short delay is better than an invented cell, and it needs a missed change beforehand.

A successful end that follows a report of the target no longer calls CreateIfChanged. Going by its name that call is probably a no-op for an unchanged cell, so I expect no visible difference, but that base class behaviour is worth confirming. The order of checks in the end handler stays as it is, and it still clears the pending handover whatever the status or the decode result.

Tests should pin down the plain pair first: 12 in context, start 7, end "Success" gives 7, and the same with a report of 12 in between. Then come the cancelling cases: a report of 30, an accepted reselection to another cell and to the same cell, and an undecodable or out-of-range second start, each followed by a successful end that creates nothing. Finally, a reselection in Disconnected mode must leave the handover alive, and so must a first report of 12 with nothing in context.

@@ -2,9 +2,11 @@
  * Tracks the serving cell identity from four Pelrolia messages. Serving cell info and cell
  * reselection messages create a new identity when their cell id differs from the latest one in
  * context. Reselection also requires a valid mode that is not Disconnected. A handover start
- * message only remembers the target cell id and sets handOverProcess. The identity is created
+ * message only remembers the target cell id in pendingTargetCellId. The identity is created
  * later, when a handover end message reports "Success". Because of this, the end message counts
- * only if a start message with an in-range id came before it.
+ * only if a start message with an in-range id came before it and the handover is still pending.
+ * A pending handover is forgotten when another start arrives, when a reselection is accepted, or
+ * when serving cell info shows that the device reached the target or moved to a third cell.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -25,15 +27,11 @@
     public class EpsServingCellIdentityComposer : NORRIRA.Refinement.Shared.EpsServingCellIdentityComposer
     {
         /// <summary>
-        /// Target cell id from the last handover start message whose id was in range. It is read
-        /// only when a successful handover end message arrives.
+        /// Target cell id of the handover that has started but not ended yet, or null when no
+        /// handover is pending. It is set by a valid handover start and cleared by every handover
+        /// end, and also by any message showing that the handover is already over.
         /// </summary>
-        private int phyCellId = 0;
-        /// <summary>
-        /// Set by a valid handover start and cleared by every handover end. It pairs each end with
-        /// the start before it.
-        /// </summary>
-        private bool handOverProcess;
+        private int? pendingTargetCellId;
 
         public EpsServingCellIdentityComposer ()
         {
@@ -65,11 +63,15 @@
                 // A new identity is created when none is in context or when the cell id differs.
                 // For example, a latest value of 12 followed by a message with 12 does nothing,
                 // while a message with 13 creates a new identity.
-                var create = !(LatestEpsServingCellIdentity.IsNotNullAndInContext() &&
+                var servingCellKnown = LatestEpsServingCellIdentity.IsNotNullAndInContext();
+                var create = !(servingCellKnown &&
                               (LatestEpsServingCellIdentity.PrimaryCellIdentity == msg.PhyCellId));
 
                 if (create)
                 {
+                    // A report of the cell already in context never gets here, so the source cell
+                    // may be reported again during a handover without cancelling it.
+                    ReviewPendingHandover(msg.PhyCellId, servingCellKnown);
                     CreateIfChanged(msg.UtcTime, msg.PhyCellId);
                 }
             }
@@ -84,13 +86,20 @@
                                 (LatestEpsServingCellIdentity.PrimaryCellIdentity == msg.Pci);
 
                 // If the mode is missing or not valid, the reselection is dropped, even when the
-                // cell changed.
-                if (!notChanged && LatestMode.IsNotNullAndIsValid())
+                // cell changed. A dropped reselection does not affect a pending handover either.
+                if (LatestMode.IsNotNullAndIsValid())
                 {
                     //Ignore disconnected mode
                     if (LatestMode.Value != ModeValue.Disconnected)
                     {
-                        CreateIfChanged(msg.UtcTime, msg.Pci);
+                        // A device that reselects is no longer in a handover, whichever cell it
+                        // selects, so this applies even when the cell did not change.
+                        pendingTargetCellId = null;
+
+                        if (!notChanged)
+                        {
+                            CreateIfChanged(msg.UtcTime, msg.Pci);
+                        }
                     }
                 }
             }
@@ -98,22 +107,18 @@
 
         private void OnPelroliaRrcHandoverStartMessage(PelroliaRrcHandoverStartMessage msg)
         {
+            // Any start means that the handover before it is over. The old target is forgotten even
+            // when this message cannot be decoded, so the next end cannot complete it by mistake.
+            pendingTargetCellId = null;
+
             if (msg.TryDecodeMessage())
             {
-                // Only ids from 0 to 503 inclusive start a handover. An id of 504 or a negative id
-                // clears the flag.
+                // Only ids from 0 to 503 inclusive start a handover. After an id of 504 or a
+                // negative id no handover is pending.
                 if ((msg.PhyCellId >= 0) && (msg.PhyCellId <= 503))
                 {
-                    handOverProcess = true;
+                    pendingTargetCellId = msg.PhyCellId;
                 }
-                else
-                {
-                    handOverProcess = false;
-                    // Returning early keeps the phyCellId from the earlier handover. This is
-                    // harmless because the flag is now false and the stored id will not be used.
-                    return;
-                }
-                phyCellId = msg.PhyCellId; 
             }
         }
 
@@ -122,13 +127,34 @@
             // All three conditions are needed. For example, a start with id 7 followed by an end
             // with status "Success" creates identity 7, while any other status text creates
             // nothing.
-            if (msg.TryDecodeMessage() && handOverProcess && (msg.Status == "Success"))
+            if (msg.TryDecodeMessage() && pendingTargetCellId.HasValue && (msg.Status == "Success"))
             {
-                CreateIfChanged(msg.UtcTime, phyCellId);                
+                CreateIfChanged(msg.UtcTime, pendingTargetCellId.Value);
             }
-            // The flag is cleared even when decoding fails or the handover did not succeed, so one
-            // start message can be completed by at most one end message.
-            handOverProcess = false;
+            // The target is cleared even when decoding fails or the handover did not succeed, so
+            // one start message can be completed by at most one end message.
+            pendingTargetCellId = null;
+        }
+
+        /// <summary>
+        /// Forgets the pending handover when a newly reported serving cell shows that it is over.
+        /// Must be called before the identity of the reported cell is created.
+        /// </summary>
+        private void ReviewPendingHandover(int? reportedCellId, bool servingCellKnown)
+        {
+            if (!pendingTargetCellId.HasValue)
+            {
+                return;
+            }
+
+            // Either the device is on the target already, or it left the known cell for a third
+            // one. When no cell was known, the report may just be the first sight of the source
+            // cell, so the handover stays pending.
+            var targetReached = pendingTargetCellId == reportedCellId;
+            if (targetReached || servingCellKnown)
+            {
+                pendingTargetCellId = null;
+            }
         }
     }
 }
